The fallback aliases for expression types are matched with lowercasing that follows the current thread culture. Under Turkish settings "DECIMAL" and "AUTOGUID" are not recognised and silently become Text, while elsewhere they become Number and Guid. The same form definition must not change meaning with the machine's locale. Aliases for both Filters enums should match regardless of culture, under the same case rule as member names. Unknown expression types still give Text and unknown property source types still throw. Alias spellings that use the Turkish dotted capital İ may stop matching.

Both conversion methods in EnumHelper work in two steps. They first ask EnumParser for a member name with case ignored, and when that fails they switch on candidate.ToLower() against a few fixed lowercase aliases. The first step uses a dictionary built with StringComparer.OrdinalIgnoreCase, so it behaves the same everywhere. The second step does not, because ToLower without an argument uses the casing rules of the current thread culture.

The letter that matters is I. Under Turkish or Azeri rules, a plain capital I lowercases to the dotless ı, not to i. Any alias containing an i can therefore be missed when the input has it in upper case. Among the expression type aliases, "decimal", "autoguid" and "file" contain that letter, while "autonumber" and "yesno" do not.

Take "DECIMAL" on a thread running with tr-TR. Assuming Decimal is not itself a member name, which its presence among the aliases strongly suggests, the name lookup fails and ToLower gives "decımal". That is no case label, so the default branch runs and the result is Text. Under en-US the same string lowercases to "decimal" and the result is Number. With an ordinal comparison that ignores case, "DECIMAL" equals the key "decimal" under both cultures, and the result is Number each time.

"AUTOGUID" follows the same path: it becomes "autoguıd" under tr-TR and ends as Text instead of Guid. Mixed case such as "AutoGuid" is unaffected today, since its i is already lower case and stays so. That makes the fault easy to overlook, because ordinary spellings work and only a capital I exposes it.

What makes this worth fixing is that the failure is silent. An unrecognised expression type is deliberately mapped to Text, so a missed alias raises nothing. A numeric or identifier expression would just be treated as text further on, and whoever investigates would have little to connect it with the locale of the machine or the thread.

The "file" alias is a slightly different case. Filters.ExpressionType has a File member, since the switch assigns it, so "FILE" in any ordinary casing is already caught by the ordinal name lookup before the alias is consulted. The alias is effectively redundant. I keep it anyway, because dropping it serves no purpose here and the set of accepted aliases should read as it does now.

The second method has the same construction but, as it happens, no visible symptom. Its only alias, "methodreturnedproperty", contains no i, so Turkish casing does not disturb it. I still want it on the same footing. Leaving one culture-dependent switch beside a corrected sibling invites the next alias with an i in it to fail in exactly the same way.

The smallest cure would be ToLowerInvariant in both switches, and it would fix the two examples. I decide against stopping there because it leaves two separate notions of ignoring case, one in the comparer used for names and one in a lowercasing call that must be written correctly at each switch. It also relies on every label being typed in lower case. The mistake here comes precisely from the alias step having its own rule.

Instead I let EnumParser own the rule. It holds the ordinal comparer in one static field, uses it for the case-insensitive name table, and hands out empty alias tables built with the same comparer. A lookup that tries names and then a supplied alias table also belongs there, since the order of the two steps is the part both callers share. EnumHelper then only states which aliases exist and what happens when nothing matches.

Initialisation order needs a moment's care. The comparer is assigned by a static field initialiser, and C# runs those before the body of the static constructor, so it is set by the time the name table is created. EnumHelper fills its two tables in its own static constructor, which triggers the EnumParser types as needed. Add rejects duplicate keys, so a repeated alias would surface as a type initialisation failure; the five expression aliases are all distinct with case ignored. Nothing writes to the tables after that, so concurrent reads are safe.

Precedence must not move. A member name wins over an alias today, because the switch is reached only after the name lookup fails, and the combined lookup keeps that by returning as soon as a name is found. The fallbacks remain with the callers: Text for expression types, and for property source types a second Parse of the same string, which throws ArgumentOutOfRangeException just as the default branch does now.

There is one narrow difference in the other direction. On a tr-TR thread, "DECİMAL" with the dotted capital lowercases to "decimal" and is accepted as Number today; some other cultures may fold that character too. Ordinal comparison does not equate İ with i, so that spelling will give Text. I accept this, since member names already refuse such spellings and a keyword in a definition should not depend on linguistic casing.

Other code calls EnumParser.Parse directly, for instance to read a layout type or a view type from reader.Value with case ignored. Those calls keep their signature, and the name table they rely on is still built with the same ordinal comparer, now taken from a field. They need no adjustment and get the same values.

A test should set the current culture to tr-TR, restoring it afterwards, and check that "DECIMAL" gives Number and "AUTOGUID" gives Guid, then repeat both under en-US. It should also pin "AutoNumber" and "YesNo" to Number and Boolean, an unknown word to Text, "MethodReturnedProperty" to ObjectProperty, and an unknown property source type to ArgumentOutOfRangeException. Running the whole set under both cultures states the actual requirement, which is that the culture makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to enum values through cached per-type lookup tables, and maps strings to two
- * Filters enums, falling back to fixed aliases when no member name matches.
+ * Filters enums, falling back to fixed aliases when no member name matches. Names and aliases are
+ * compared ordinally, so the culture of the running thread never affects the outcome.
  */
 #region Namespaces.
 
@@ -24,6 +25,9 @@
 		private static Dictionary<string, T> _caseSensitive;
 		private static Dictionary<string, T> _caseInsensitive;
 		private static Dictionary<T, string> _valueNames;
+		// The single rule for ignoring case, shared by member names and alias tables. It is ordinal, so
+		// that "I" and "i" match under every culture, Turkish included.
+		private static readonly StringComparer _ignoreCaseComparer = StringComparer.OrdinalIgnoreCase;
 
 		#endregion
 	
@@ -39,7 +43,7 @@
 			string[] names = Enum.GetNames(type);
 			T[] values = Enum.GetValues(type) as T[];
 
-			_caseInsensitive = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			_caseInsensitive = new Dictionary<string, T>(_ignoreCaseComparer);
 			_caseSensitive = new Dictionary<string, T>(StringComparer.Ordinal);
 			_valueNames = new Dictionary<T, string>();
 			// Enum.GetNames and Enum.GetValues list members in the same order, so index i pairs a
@@ -84,6 +88,28 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Creates an empty alias table whose keys are compared the way member names are compared when
+		/// case is ignored.
+		/// </summary>
+		public static Dictionary<string, T> CreateAliasTable()
+		{
+			return new Dictionary<string, T>(_ignoreCaseComparer);
+		}
+
+		/// <summary>
+		/// Looks the candidate up among the member names and then among the given aliases, ignoring
+		/// case in both. The table should come from CreateAliasTable.
+		/// </summary>
+		public static bool TryParseNameOrAlias(string candidate, Dictionary<string, T> aliases, out T result)
+		{
+			// A member name always wins over an alias with the same spelling.
+			if (TryParse(candidate, true, out result))
+				return true;
+
+			return aliases.TryGetValue(candidate, out result);
+		}
+
 		public static string ToString(T value)
 		{
 			string result;
@@ -98,37 +124,47 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Maps strings to Filters enums. The alias tables are filled once by the static constructor and
+	/// only read afterwards.
+	/// </summary>
 	internal sealed class EnumHelper
 	{
+		#region Fields.
+
+		private static Dictionary<string, Filters.ExpressionType> _expressionTypeAliases;
+		private static Dictionary<string, Filters.PropertyExpressionSourceType> _propertyExpressionSourceTypeAliases;
+
+		#endregion
+
+		#region Constructors.
+
+		static EnumHelper()
+		{
+			_expressionTypeAliases = EnumParser<Filters.ExpressionType>.CreateAliasTable();
+			_expressionTypeAliases.Add("autonumber", Filters.ExpressionType.Number);
+			_expressionTypeAliases.Add("decimal", Filters.ExpressionType.Number);
+			_expressionTypeAliases.Add("autoguid", Filters.ExpressionType.Guid);
+			_expressionTypeAliases.Add("yesno", Filters.ExpressionType.Boolean);
+			_expressionTypeAliases.Add("file", Filters.ExpressionType.File);
+
+			_propertyExpressionSourceTypeAliases = EnumParser<Filters.PropertyExpressionSourceType>.CreateAliasTable();
+			_propertyExpressionSourceTypeAliases.Add("methodreturnedproperty", Filters.PropertyExpressionSourceType.ObjectProperty);
+		}
+
+		#endregion
+
     #region Methods.
 
     internal static Filters.ExpressionType TryParseExpressionType(string candidate)
 		{
 		  Filters.ExpressionType result;
 		  
-      // Member names are tried first, ignoring case, and only a failed lookup reaches the alias
-      // switch. A string that is neither a name nor an alias maps to Text instead of failing; if
-      // "AutoGuid" is no member name, it lowercases to "autoguid" and yields Guid.
-      if (!EnumParser<Filters.ExpressionType>.TryParse(candidate, true, out result))
-				switch (candidate.ToLower())
-				{
-					case "autonumber":
-				  case "decimal":
-            result = Filters.ExpressionType.Number;
-						break;
-					case "autoguid":
-            result = Filters.ExpressionType.Guid;
-						break;
-					case "yesno":
-            result = Filters.ExpressionType.Boolean;
-            break;
-          case "file":
-             result = Filters.ExpressionType.File;
-             break;
-					default:
-            result = Filters.ExpressionType.Text;
-						break;
-				}
+      // Member names are tried first, ignoring case, and only a failed lookup reaches the aliases.
+      // A string that is neither a name nor an alias maps to Text instead of failing; if "AutoGuid"
+      // is no member name, it matches the alias "autoguid" and yields Guid.
+      if (!EnumParser<Filters.ExpressionType>.TryParseNameOrAlias(candidate, _expressionTypeAliases, out result))
+        result = Filters.ExpressionType.Text;
 
 		  return result;
 		}
@@ -137,18 +173,10 @@
     {
       Filters.PropertyExpressionSourceType result;
 
-      if (!EnumParser<Filters.PropertyExpressionSourceType>.TryParse(candidate, true, out result))
-        switch (candidate.ToLower())
-        {
-          case "methodreturnedproperty":
-            result = Filters.PropertyExpressionSourceType.ObjectProperty;
-            break;
-          default:
-            // Here an unknown string gets no default: Parse repeats the failed lookup and throws
-            // ArgumentOutOfRangeException.
-            result = EnumParser<Filters.PropertyExpressionSourceType>.Parse(candidate, true);
-            break;
-        }
+      // Here an unknown string gets no default: Parse repeats the failed name lookup and throws
+      // ArgumentOutOfRangeException.
+      if (!EnumParser<Filters.PropertyExpressionSourceType>.TryParseNameOrAlias(candidate, _propertyExpressionSourceTypeAliases, out result))
+        result = EnumParser<Filters.PropertyExpressionSourceType>.Parse(candidate, true);
 
       return result;
     }
